GetCurrentLocationAsync misbehaves when calls overlap. A call that finishes or times out can detach another call's handler and stop the locator, so the other caller gets null although a fix was on its way. The wait can also last about twice timeoutInMilliSeconds.

Each call should get its own outcome, and the shared locator should keep listening until the last active call is done. Once listening has started, the wait for a position should end within one timeout, with null as today. Stopping should finish before the call returns, and a failure to stop should only be logged.

GetCurrentLocationAsync keeps its PositionChanged delegate in the instance field handler, and every call overwrites that field. The lambda reads the field again when it runs, so `_locator.PositionChanged -= handler` removes whichever delegate was stored last, not necessarily the one that is running. The timeout path has the same flaw. As long as calls never overlap, the field and the running delegate are the same and nothing goes wrong.

Take call A at 0 ms with a timeout of 2000 and call B at 1000 ms with a timeout of 10000. If no event arrives and GetPositionAsync uses its full timeout, A gives up at about 4000 ms. It then detaches handler, which by now is B's delegate, and calls StopListeningAsync. A fix that would have come at 5000 ms never reaches B, and B eventually returns null. With the new code A gives up at about 2000 ms, detaches only its own delegate and leaves the locator running, so B receives the fix at 5000 ms.

The case where an event does arrive while both calls wait is quieter but also wrong. Both delegates run, and both remove B's delegate, so A's delegate stays subscribed. It still holds the Position object that A's caller already received. The next event overwrites that object's fields, removes the handler of whichever call is newest and stops listening again. One overlap can therefore disturb later calls that overlap with nothing.

The first part of the cure is to make handler a local variable beside result and tcs. The lambda then captures its own delegate, so the existing self-removal line becomes correct without being touched. I assign null first because the lambda refers to the variable it is being assigned to, and because the cleanup must be able to use it even if listening never started. Removing a null delegate from an event has no effect.

A local handler alone is not enough, because StopListeningAsync acts on the locator for everyone. The present lambda stops listening on the first event and the timeout path stops it as well, and neither asks whether another call still needs positions. I need to know how many calls are active, and only the last one may stop the locator. That is a plain counter, raised before listening starts and lowered during cleanup.

The counter needs a gate, because starting and stopping are asynchronous. Without one, a new call could see IsListening as true while the previous call's stop is still in flight, skip the start and then wait on a locator that goes quiet. This can already happen today to two calls in close succession, since the lambda completes tcs before it awaits StopListeningAsync. A SemaphoreSlim with a count of one can be held across an await, which a lock statement does not allow. Both the check and the start or stop that follows happen while it is held.

I make the gate and the counter static. The locator comes from CrossGeolocator.Current, which is shared, so two service instances would have the same conflict as two calls on one instance. Per-instance state would only work if the service is registered as a singleton, which is probably so but would be an unnecessary assumption here.

An alternative is to serialise whole calls, so that B waits until A has finished. That also removes the interference, but B would then spend A's wait on top of its own, which works against the second half of the request. Handing one shared task to all callers does not fit either, because each call brings its own timeout. Counting active calls lets them wait side by side.

The doubled wait comes from the order of the awaits. GetPositionAsync is awaited with the caller's timeout, and only after it returns does Task.WhenAny start a new Task.Delay of the same length. With the default of 10000, a call without a fix can take about 20 seconds. The new code starts the delay first, starts GetPositionAsync without awaiting it, and then waits for either tcs or the delay, so the same call returns null after about 10 seconds plus the time needed to stop. The GetPositionAsync call itself has to stay, since the comment above it says PositionChanged does not fire without it.

This does change something for callers: a fix that arrives between one and two timeouts is returned today and will be null afterwards. That is what the parameter promises, and a caller who wants the longer wait can pass a larger value. I start the clock only once listening has begun, because StartListeningAsync may probably show a permission prompt, and the time a user spends answering it should not count against the fix. Today's waits also begin after the start, so this part keeps its meaning. I adjust the parameter's documentation to say so.

Failures need care as well. The catch block currently puts the exception into tcs and lets the final await rethrow it, but it neither detaches the handler nor stops the locator. If tcs already held a result, SetException would itself throw. With the waiting moved inside the try block, the catch can log the same message and rethrow, and the caller still gets the original exception. A finally block then covers success, timeout and failure in one place.

I raise the counter before attempting the start, so the cleanup can always lower it, whether or not the start succeeded. The stop is skipped when the locator is not listening, which covers a start that threw. If StopListeningAsync fails, I log the message and go on. On the success path today that failure escapes from an async void lambda, where no caller can catch it. Letting it out of the finally block would instead discard a valid position or hide the original exception. On the timeout path this means null where the caller gets the stop failure today.

Some things I leave alone on purpose. DesiredAccuracy is still set by each call, so with overlapping calls the latest value wins. The start arguments remain `new TimeSpan(10000)`, 1 and false, with their explanatory comment moved next to them. The GetPositionAsync task may outlive a call slightly, but its empty continuation already ignores its outcome, so nothing depends on when it ends.

Tests would need a fake IGeolocator injected in some way, since the service takes its locator from CrossGeolocator.Current. They should pin down that a short call timing out neither stops the locator nor prevents a longer call from receiving a later event. They should also check that one event completes two waiting calls, followed by exactly one stop and no remaining subscribers. Two further cases are worth having: a silent locator must give null after about one timeout, and an exception from the start must reach the caller and leave the counter at zero, so that the next call still stops the locator when it finishes.

@@ -3,9 +3,9 @@
  * instance and also exposes the static EcgLocation table. GetCurrentLocationAsync checks that
  * geolocation is available and enabled, then starts listening. It attaches a one-shot
  * PositionChanged handler that fills a Position and completes a TaskCompletionSource. It then
- * prods the plugin with GetPositionAsync and races that completion against a timeout. The handler
- * is kept in a field so the timeout path can detach it, which means overlapping calls share both
- * that field and the locator.
+ * prods the plugin with GetPositionAsync and races that completion against a single timeout. Each
+ * call owns its handler, and a static count of active calls keeps the shared locator listening
+ * until the last of them has finished.
  */
 using MvvmCross.Logging;
 using Syrovio.TFTBackend.LocationService.Contracts;
@@ -13,6 +13,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrovio.TFTBackend.LocationService
@@ -30,15 +31,17 @@
         /// <summary>
         /// Gets the current location of the user.
         /// </summary>
-        /// <param name="timeoutInMilliSeconds">timeout before kill thread when get location</param>
+        /// <param name="timeoutInMilliSeconds">longest wait for a position once listening has started</param>
         /// <param name="desiredAccuracy">accuracy required in location object</param>
-        /// <returns></returns>
+        /// <returns>The first position received, or null if there is none in time or geolocation is off</returns>
         public async Task<Position> GetCurrentLocationAsync(int timeoutInMilliSeconds = 10000, double desiredAccuracy = 5000)
         {
-            // Completed by the handler on the first position event, or faulted by the catch block;
-            // the caller's result comes from here.
+            // Completed by the handler on the first position event; the caller's result comes
+            // from here.
             TaskCompletionSource<Position> tcs = new TaskCompletionSource<Position>();
             Position result = new Position();
+            // Local, so that overlapping calls cannot detach each other's handler.
+            EventHandler<PositionEventArgs> handler = null;
 
             _locator.DesiredAccuracy = desiredAccuracy;
 
@@ -60,17 +63,12 @@
             try
             {
 
-                if (!_locator.IsListening)
-                {
-                    // The interval is new TimeSpan(10000), which is 10000 ticks or one
-                    // millisecond, and the minimum distance is 1.
-                    await _locator.StartListeningAsync(new TimeSpan(10000), 1, false);
-                }
+                await BeginListeningAsync();
 
                 // One-shot handler: it unsubscribes itself before completing, and TrySetResult
-                // makes any later completion attempt a no-op instead of throwing. It then stops
-                // listening.
-                handler = async (sender, e) =>
+                // makes any later completion attempt a no-op instead of throwing. Listening is
+                // stopped by the finally block.
+                handler = (sender, e) =>
                 {
                     result.Timestamp = e.Position.Timestamp;
                     result.Latitude = e.Position.Latitude;
@@ -78,7 +76,6 @@
                     result.Accuracy = e.Position.Accuracy;
                     _locator.PositionChanged -= handler;
                     tcs.TrySetResult(result);
-                    await _locator.StopListeningAsync();
                 };
 
                 // Subscribed after listening has started. The GetPositionAsync call that follows
@@ -87,32 +84,32 @@
                 // is never used.
                 _locator.PositionChanged += handler;
 
+                // Runs alongside GetPositionAsync, so the wait is one timeout long and not two.
+                Task timeout = Task.Delay(timeoutInMilliSeconds);
+
                 //this line is required,else it wont trigger PositionChanged.
-                await _locator.GetPositionAsync(new TimeSpan(timeoutInMilliSeconds * TimeSpan.TicksPerMillisecond)).ContinueWith(t =>
+                _ = _locator.GetPositionAsync(new TimeSpan(timeoutInMilliSeconds * TimeSpan.TicksPerMillisecond)).ContinueWith(t =>
                 {
                 });
 
-
+                if (await Task.WhenAny(tcs.Task, timeout) != tcs.Task)
+                {
+                    return null;
+                }
+                return await tcs.Task;
             }
             catch (Exception ex)
             {
 
                 Logger.Trace("Unable to get location, may need to increase timeout. Exception: " + ex.Message);
-                // Faulting tcs makes the WhenAny below finish at once, so this exception reaches
-                // the caller through the final await.
-                tcs.SetException(ex);
-            }
-            // This waits a further full timeout after GetPositionAsync has returned, so the whole
-            // call can take about twice timeoutInMilliSeconds before it gives up.
-            if (await Task.WhenAny(tcs.Task, Task.Delay(timeoutInMilliSeconds)) != tcs.Task)
-            {
-                // Detaching first stops a late event from filling result after null has already
-                // been returned.
+                throw;
+            }
+            finally
+            {
+                // Reached after a result, a timeout and a failure alike.
                 _locator.PositionChanged -= handler;
-                await _locator.StopListeningAsync();
-                return null;
-            }
-            return await tcs.Task;
+                await EndListeningAsync();
+            }
         }
 
         public List<EcgLocation.Location> GetLocations()
@@ -137,6 +134,54 @@
             return utc + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hh\\:mm");
         }
 
+        /// <summary>
+        /// Counts the calling request as active and starts the locator if it is not listening yet.
+        /// </summary>
+        private async Task BeginListeningAsync()
+        {
+            await _listeningGate.WaitAsync();
+            try
+            {
+                // Counted first, so EndListeningAsync stays balanced even if the start fails.
+                _activeRequests++;
+                if (!_locator.IsListening)
+                {
+                    // The interval is new TimeSpan(10000), which is 10000 ticks or one
+                    // millisecond, and the minimum distance is 1.
+                    await _locator.StartListeningAsync(new TimeSpan(10000), 1, false);
+                }
+            }
+            finally
+            {
+                _listeningGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the calling request and stops the locator once no active request is left.
+        /// </summary>
+        private async Task EndListeningAsync()
+        {
+            await _listeningGate.WaitAsync();
+            try
+            {
+                _activeRequests--;
+                if (_activeRequests == 0 && _locator.IsListening)
+                {
+                    await _locator.StopListeningAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it cannot replace the position or exception of the request.
+                Logger.Trace("Unable to stop listening. Exception: " + ex.Message);
+            }
+            finally
+            {
+                _listeningGate.Release();
+            }
+        }
+
         #region Properties and Attributes
         public bool IsLocationAvailable
         {
@@ -145,10 +190,11 @@
 
         private IGeolocator _locator;
         /// <summary>
-        /// Kept as a field so the timeout path can unsubscribe the same delegate; each call
-        /// replaces it.
-        /// </summary>
-        private EventHandler<PositionEventArgs> handler = null;
+        /// Held while the locator is started or stopped and while _activeRequests changes. Static,
+        /// like the count, because all instances share CrossGeolocator.Current.
+        /// </summary>
+        private static readonly SemaphoreSlim _listeningGate = new SemaphoreSlim(1, 1);
+        private static int _activeRequests = 0;
         #endregion
     }
 }
